The window border of this form preset has one fixed colour, so it looks the same whether the window is in front or in the background. On a white form that border is an important cue, and users with several windows open cannot tell from it which one has focus. Let an application choose a separate border colour for the inactive state, also from the designer, as `InactiveBorderColor`. The normal colour must come back on activation, and a border colour the application sets in the meantime must survive. Forms that do not choose one must look exactly as today.

The preset sets BorderColor once, to Color.FromArgb(0, 144, 198), while InitializeComponent runs from the constructor. BackColor is white, so that blue line stands out as the edge of the window. Nothing in these lines connects it to activation, so the form keeps the same blue when another window takes over. An application can handle the Activated and Deactivate events itself and swap the colour, but each form built on the preset would then have to repeat the same bookkeeping.

I want the preset to do the swap, and only on request. The option is a colour property whose empty value means off. A separate boolean would add a second setting that can contradict the first, with the switch on and no colour chosen. Color.Empty already says "not chosen", and the preset can state it next to BorderColor, where the other look settings are. I also do not want to pick a grey as the default, because every existing form on this preset would then change its look when it loses focus.

The natural hooks are OnDeactivate and OnActivated, which the class inherits from the WinForms form. Overriding them is better than subscribing to the form's own events, since there is nothing to attach and the base call still raises the events for everyone else. I call the base first in both. A handler that assigns BorderColor during Deactivate therefore runs before the swap, and its colour is the one remembered. The overrides take EventArgs, so the file needs the System namespace imported.

The delicate part is knowing what to put back. Restoring the hard-coded blue would be wrong, because a derived form may have assigned its own BorderColor after the preset's constructor ran. So I read the current BorderColor at the moment of deactivation and keep it. This relies on BorderColor being readable as well as assignable, which is probably so for a designer-style property but should be confirmed at compile time. I also ask for a repaint after each swap, because I do not want to depend on the inherited setter doing it.

Take a form that sets InactiveBorderColor to (160, 160, 160) and leaves BorderColor alone. Under the present lines there is no such property, and the border is (0, 144, 198) before, during and after a loss of focus. Under the new lines deactivation remembers (0, 144, 198) and shows (160, 160, 160), and activation brings (0, 144, 198) back. With the property left at Color.Empty, deactivation returns early, no state is recorded, and the border stays (0, 144, 198) throughout.

The second case is an application that changes BorderColor while the window is in the background, for example to green to signal a finished job. Blindly restoring would wipe that out. So activation only restores when BorderColor still equals the inactive colour, and otherwise leaves the green in place; the next deactivation then remembers green. One ambiguity remains: assigning exactly the inactive colour in that window cannot be told apart from the swap, so the remembered colour returns. While the swap is in effect, reading BorderColor also yields the inactive colour. Both seem acceptable for an opt-in setting.

Changing InactiveBorderColor while the border is already swapped needs care too, since the comparison uses the old value. The setter restores first, then stores the new value, then swaps again if it was swapped before. Setting it to Color.Empty at that point simply brings the normal border back. If the option is first chosen while the window is already inactive, it takes effect at the next deactivation, and a form shown without being activated keeps its normal border until it first loses focus.

Tests should pin down the default case with no colour change, the round trip through deactivation and activation, a second deactivation in a row not overwriting the remembered colour, the green case above, and a change or clearing of the inactive colour while the window is in the background. For the designer, the default value attribute should keep an unset property out of the code of derived forms, which is worth checking once by hand.

@@ -2,6 +2,7 @@
  * A form preset whose constructor runs InitializeComponent to set the inherited form's colours,
  * caption and control-box images from resources.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,10 +14,59 @@
     public class Skin_DevExpress : TalteNiaMain
     {
         private System.ComponentModel.IContainer components;
+        private Color inactiveBorderColor;
+        // The border colour to put back on activation; only meaningful while borderDimmed is true.
+        private Color activeBorderColor;
+        private bool borderDimmed;
 
         public Skin_DevExpress()
         {
             InitializeComponent();
+        }
+
+        [Description("Border colour while the window is inactive. Empty keeps the normal border colour.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color InactiveBorderColor
+        {
+            get { return inactiveBorderColor; }
+            set
+            {
+                bool wasDimmed = borderDimmed;
+                RestoreBorder();
+                inactiveBorderColor = value;
+                if (wasDimmed) DimBorder();
+            }
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RestoreBorder();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            DimBorder();
+        }
+
+        private void DimBorder()
+        {
+            if (borderDimmed || inactiveBorderColor.IsEmpty) return;
+            activeBorderColor = BorderColor;
+            BorderColor = inactiveBorderColor;
+            borderDimmed = true;
+            Invalidate();
+        }
+
+        private void RestoreBorder()
+        {
+            if (!borderDimmed) return;
+            borderDimmed = false;
+            // A colour assigned while the window was inactive wins over the remembered one.
+            if (BorderColor != inactiveBorderColor) return;
+            BorderColor = activeBorderColor;
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +86,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = Color.White;
             BorderColor = Color.FromArgb(0, 144, 198);
+            InactiveBorderColor = Color.Empty;
             CaptionHeight = 30;
             ClientSize = new System.Drawing.Size(284, 262);
             CloseBoxSize = new System.Drawing.Size(45, 20);
